A relationship can only be recorded once both of its end symbols are already model nodes. Each caller therefore has to add the two symbols and then the relationship in separate locked calls. Another writer can slip in between those calls, and if a later step is refused, half-finished nodes are left behind. Callers need one way to record a relationship together with its end symbols that fully succeeds or leaves the model as it was.

Today TryAddOrUpdateRoslynRelationship looks up the model node ids of both end symbols. It returns Nothing if either is missing, so callers must first call TryAddOrUpdateRoslynSymbol for each end. Each of those calls takes the lock, derives a new state and assigns it, then releases the lock. A caller that wants "these two symbols plus this relationship" does three separate commits. Another writer can act between them. If the second symbol or the relationship is refused, the first node stays in the model with nothing pointing at it. For example, say neither symbol is known yet. The relationship call alone returns Nothing. If the source add succeeds but the target add yields Nothing, the source node remains.

I want one public entry point that does all three steps as one unit. The lock in C# is reentrant, so the new method can take _lockObject and call the existing TryAddOrUpdateRoslynSymbol and TryAddOrUpdateRoslynRelationship inside it. This reuses their node-id reuse, normalized-id lookup and validation instead of duplicating that logic. Before the first step I keep a reference to CurrentState. States are immutable, so if any step returns Nothing I can assign that reference back, and the model is exactly what it was. Deriving all three states by hand without assigning would avoid the intermediate assignments, but it would copy a lot of logic.

One limit remains. Readers of CurrentState take no lock, so during the call they may briefly see a state with the nodes but not yet the relationship. Other writers cannot interleave, and a rollback discards everything the call did, including updates to symbols that already had nodes. The existing methods keep their behaviour. The file header currently says relationships are refused without existing end nodes, and it needs to mention the combined path.

With two unknown symbols, the new method returns a relationship id, and the model then holds two nodes and one relationship. If the target symbol is refused, it returns Nothing and the model equals the state from before the call. Tests should pin both outcomes, and also a second call with the same relationship, which should return the same id.

@@ -3,7 +3,9 @@
  * mutator takes the same lock, reads CurrentState, derives a new state through the state's own
  * methods and assigns it back. Reads of CurrentState take no lock, so they see whichever complete
  * state was last assigned. Symbols must be added as nodes before relationships between them,
- * because a relationship whose end symbols have no model node is refused.
+ * because a relationship whose end symbols have no model node is refused, unless the
+ * relationship is added together with its end symbols in one locked step that rolls back
+ * entirely when any part is refused.
  */
 using System.Linq;
 using Lorvaren.SoftVis.Graphs;
@@ -119,6 +121,30 @@
                 // relationship goes.
                 CurrentState = ((IRoslynModelState)modelState).AddOrUpdateRoslynRelationship(modelRelationshipId, discoveredRelationship);
                 return modelRelationshipId.ToMaybe();
+            }
+        }
+
+        /// <summary>
+        /// Adds or updates both end symbols of the relationship and then the relationship itself as one change;
+        /// if any step is refused, the state from before the call is restored and Nothing is returned.
+        /// </summary>
+        public Maybe<ModelRelationshipId> TryAddOrUpdateRoslynRelationshipWithSymbols(RoslynRelationship roslynRelationship, EdgeDirection discoveryDirection)
+        {
+            // The lock is reentrant, so the nested calls run inside this one locked section and no
+            // other writer can interleave; lock-free readers may still see the intermediate states.
+            lock (_lockObject)
+            {
+                var previousState = CurrentState;
+                if (TryAddOrUpdateRoslynSymbol(roslynRelationship.SourceSymbol).HasValue &&
+                    TryAddOrUpdateRoslynSymbol(roslynRelationship.TargetSymbol).HasValue)
+                {
+                    var modelRelationshipId = TryAddOrUpdateRoslynRelationship(roslynRelationship, discoveryDirection);
+                    if (modelRelationshipId.HasValue)
+                        return modelRelationshipId;
+                }
+
+                CurrentState = previousState;
+                return Maybe<ModelRelationshipId>.Nothing;
             }
         }
 
